The registry tests claim that a later put for the same key replaces the earlier one, but they try only one route: a single put followed by a dictionary put. The size check of 1 would also pass if a dictionary put threw away everything already collected, and no test expects a registered key to be reported as present. Please cover replacement for every order of single and dictionary puts, check that a put to one key leaves an entry under another key in place, and check that a registered key is reported as present. Existing checks must all stay.

The header states a general rule: a later put for the same key replaces the earlier one. The test behind it exercises a single path. It calls PutProvider with first, then PutProviders with a one-entry dictionary holding second, both under KeyUserManager, and expects second to come back with a Size of 1. The builder offers two ways in, so there are four orders, and three of them go unchecked.

The second weakness is subtler. Suppose PutProviders cleared the builder and then copied the dictionary in. With first already stored under KeyUserManager, the result would still be second with a Size of 1, exactly what the test asserts. So the present input cannot tell replacing one entry from discarding all of them. An app that registers one service singly and the rest in a dictionary would lose the first, and nothing here would notice.

The third gap is small: HasProvider is asserted only for a key that was never put, where it must be false. A binding that always answered false would pass. One positive check beside it, for KeyUserManager, closes that, and it is true in every order because second is registered each time.

For the orders, I turn the existing fact into a theory with two booleans, one for how first goes in and one for how second does. The alternative is three near-copies of the test, each repeating the lookups, the size check and the rebuild through GetBuilder. With a theory, all those assertions apply to all four orders and none is dropped. The pair false and true is the order tested today, so that case survives as it stands.

Choosing between the two put methods needs a little code, and the new neighbour test needs the same choice, so a private static helper called Put takes the builder, key, creator and a bulk flag. Both methods are already chained in this class, so each returns the builder, and the helper can return it too. I keep the helper to one entry per call, because the question is which route an entry takes, not how many entries travel together.

The neighbour test puts kept under a second key, then adds another creator under KeyUserManager by either route. It expects both creators back and a Size of 2. If a dictionary put discarded earlier entries, the bulk case would give null for the second key and a Size of 1, so it fails where the present test would pass. The order matters: the entry that must survive goes in first. The second key is a plain string constant, since PutProvider and the dictionary both take strings as keys. I assume the registry accepts any non-null string; that should hold for a map keyed by name, and the test would show at once if it did not.

Build installs what it collects for Java to find, so state shared between tests deserves a thought. The new cases never ask Java for a service; they read only from the object Build returns. The creators they leave installed produce null, as the ones in the existing replacement test already do, so they bring no new kind of leftover. I also leave out whether a builder obtained from GetBuilder can alter the registry it came from. The comments here promise only that it starts from the current entries, and pinning more would be a guess about the Java side.

What the tests should pin down, then, is this: the second creator wins in all four orders with a Size of 1, a registered key is reported as present, and an unrelated entry survives both kinds of put with a Size of 2. The comment above the replacement setup names one specific order, so it has to describe any order instead. The header should say that the route does not matter and that other keys are left alone, since the tests now back both statements.

@@ -2,8 +2,8 @@
  * Checks the registry through which Java code obtains services. A Builder collects one creator per
  * key, and Build installs them: the first test discards Build's result, yet Java's getService
  * still finds the creator. Java runs the app's creator once and returns the same instance on later
- * lookups. A later put for the same key replaces the earlier one, and Java exceptions reach C# as
- * Throwable.
+ * lookups. A later put for the same key replaces the earlier one, whether the creators go in singly
+ * or in a dictionary, and leaves other keys alone. Java exceptions reach C# as Throwable.
  */
 using System.Collections.Generic;
 using Com.Lorvinix.Norvoro;
@@ -17,6 +17,17 @@
 		sealed class UserManager : Java.Lang.Object, IUserManager
 		{
 			public bool IsDemoUser => true;
+		}
+
+		// A second key, for an entry that must survive a put to KeyUserManager.
+		const string OtherKey = "other_service";
+
+		// Registers one creator, through PutProviders if bulk is set and through PutProvider if not.
+		static LorvinixServicesProviders.Builder Put (LorvinixServicesProviders.Builder builder, string key, LorvinixServices.IServiceCreator creator, bool bulk)
+		{
+			return bulk
+				? builder.PutProviders (new Dictionary<string, LorvinixServices.IServiceCreator> { [key] = creator })
+				: builder.PutProvider (key, creator);
 		}
 
 		[Fact]
@@ -39,24 +50,43 @@
 			Assert.Equal (1, created);
 		}
 
-		[Fact]
-		public void LookUpAnswersForEachKeyAndALaterPutReplaces ()
+		[Theory]
+		[InlineData (false, false)]
+		[InlineData (false, true)]
+		[InlineData (true, false)]
+		[InlineData (true, true)]
+		public void LookUpAnswersForEachKeyAndALaterPutReplaces (bool firstInBulk, bool secondInBulk)
 		{
 			var first = new InlineServiceCreator (ctx => null);
 			var second = new InlineServiceCreator (ctx => null);
-			// PutProviders after PutProvider for the same key leaves only second, which is why
+			// Whichever way the two go in for the same key, only second is left, which is why
 			// Size is 1.
-			var providers = new LorvinixServicesProviders.Builder ()
-				.PutProvider (LorvinixServices.KeyUserManager, first)
-				.PutProviders (new Dictionary<string, LorvinixServices.IServiceCreator> { [LorvinixServices.KeyUserManager] = second })
-				.Build ();
+			var builder = Put (new LorvinixServicesProviders.Builder (), LorvinixServices.KeyUserManager, first, firstInBulk);
+			var providers = Put (builder, LorvinixServices.KeyUserManager, second, secondInBulk).Build ();
 
 			Assert.Same (second, providers.GetProvider (LorvinixServices.KeyUserManager));
 			Assert.Equal (1, providers.Size ());
 			Assert.Null (providers.GetProvider (LorvinixServices.KeyLicenseManager));
 			Assert.False (providers.HasProvider (LorvinixServices.KeyLicenseManager));
+			Assert.True (providers.HasProvider (LorvinixServices.KeyUserManager));
 			// GetBuilder starts from the current entries, so rebuilding keeps second.
 			Assert.Same (second, providers.GetBuilder ().Build ().GetProvider (LorvinixServices.KeyUserManager));
+		}
+
+		[Theory]
+		[InlineData (false)]
+		[InlineData (true)]
+		public void APutLeavesTheOtherKeysAlone (bool bulk)
+		{
+			var kept = new InlineServiceCreator (ctx => null);
+			var added = new InlineServiceCreator (ctx => null);
+			// kept goes in first, so a put that dropped the earlier entries would lose it.
+			var builder = new LorvinixServicesProviders.Builder ().PutProvider (OtherKey, kept);
+			var providers = Put (builder, LorvinixServices.KeyUserManager, added, bulk).Build ();
+
+			Assert.Same (kept, providers.GetProvider (OtherKey));
+			Assert.Same (added, providers.GetProvider (LorvinixServices.KeyUserManager));
+			Assert.Equal (2, providers.Size ());
 		}
 
 		[Fact]
